The three sacrifice candidate comparers, for heroes, equips and treasures, can only list the strongest entries first: higher level, then higher quality and qualifications. A player choosing what to give up probably wants the weakest candidates at the top, and has to scroll past the best ones to reach them. Each of the three needs a second ready-made order that a screen can choose, with the weakest entries first. Entries already selected must still lead the list, and ascending id must still settle full ties. Sorting as it is used today must give exactly the same order as before.

Each of the three comparers has one shared instance and one fixed order. Compare first puts the greater selection value ahead by calling CompareTo on valueB with valueA as the argument, and it uses the same swapped pattern for hero_level and qua, for equip.level, and for treasure.level. When those keys tie, it reads table rows for the remaining strength keys. Every one of these strength keys is descending, and a caller has no means of asking for anything else.

The class comments describe these as the comparers for sacrifice candidates. I infer that a sacrificed entry is probably used up, which makes strongest-first an awkward only choice: the entries a player least wants to lose sit directly under the selected ones. So the need is for a second order over the same keys, and it belongs here because this is where the keys and their precedence are defined.

The tempting shortcut is to sort with Instance and reverse the list, or to call Compare with its arguments exchanged. Either one turns round every key, including the two that should not move. Selected entries would drop to the bottom, and the id tie-break, which the file header describes as ascending, would become descending. The direction has to change for the strength keys only, so the comparer itself has to know about it.

Negating the result partway through is another option, but it splits the key chain in an odd place, and negation is only safe as long as no CompareTo ever returns int.MinValue. Exchanging the operands avoids that question. I therefore introduce two locals, keyA and keyB, which normally stand for valueA and valueB and are exchanged when the weakest should come first. The strength comparisons keep their present shape and read from those locals instead.

Take two unselected heroes, valueA at hero_level 40 and valueB at hero_level 10. Today the level step evaluates 10.CompareTo(40), which is negative, so the level 40 hero comes first. With Instance, keyA is still valueA and the step evaluates the same expression with the same result. With the weakest-first comparer, keyA is the level 10 hero and keyB the level 40 one, so the step evaluates 40.CompareTo(10), which is positive, and the level 10 hero comes first.

For a case that reaches the table, take two equips with equal selectFalg and level 5, where valueA has item_id 301 with quality 4 and valueB has item_id 205 with quality 2. Today 2.CompareTo(4) is negative and item 301 leads. In the new order equipA is the row for 205 and equipB the row for 301, so the unchanged quality line evaluates 4.CompareTo(2) and item 205 leads. This is why the lookups must read their ids through keyA and keyB: if only the level were exchanged, equal-level equips would still list the best quality first.

The selection comparison stays on valueA and valueB and runs before anything else can decide the result. If one hero is selected at level 40 and the other is unselected at level 10, the selected one therefore comes first under either order. That matters because a player who has already picked something should still find it at the top when the rest of the list is turned round.

The id tie-break also stays on the original arguments. Two different heroes that tie on every strength key are listed by ascending hero_id either way, so switching orders does not reshuffle equals among themselves. Two entries that share an id as well as every other key still compare as equal, and their relative order remains up to the sort, just as it is now.

For access I follow the pattern already in place: each class gets a lazily created WeakestFirst property beside Instance. A private mAscending field, false by default, marks that second instance and is set through an object initializer inside the class. This leaves the implicit parameterless constructor alone, so anything that constructs a comparer directly gets today's order. A public flag on Instance would be worse, since that object is shared and one screen changing it would alter sorting for every other user.

The selection controller sorts all three of its lists with the existing Instance properties, and those calls compile and behave as they do now. Offering the new order to players, perhaps through a toggle on that screen, is a separate step. Nothing here switches it on by itself, so the visible lists do not move until a caller passes WeakestFirst.

The comments need care as well. The file header says that each comparer puts higher level first, which is no longer true of every instance, so it has to describe both orders. The comments inside the hero and equip Compare methods call the level keys descending without qualification, and they should say that this holds for Instance and that the exchange covers only the strength keys. The remark that table rows are fetched only after selection and level tie remains correct, because the lookups stay behind the same checks.

A test should sort one small mixed list with both instances of each comparer. It should pin that Instance gives descending strength, that WeakestFirst gives ascending strength, and that selected entries lead in both. It should include a pair equal on level but different in quality, a pair that differs only in qualifications, and a pair that differs only in id, since the last must come out ascending under both orders. Checking that exchanging the arguments flips the sign of the result is also worthwhile, because a sort relies on it.

@@ -1,8 +1,9 @@
 /*
- * Orders three candidate lists, one each for heroes, equips and treasures. Each puts selected
+ * Orders three candidate lists, one each for heroes, equips and treasures. Instance puts selected
  * entries first, then higher level, then higher quality and qualifications, with ascending id as
- * the last tie-break. Table rows are fetched through XmlModel.Get only when the selection and
- * level keys tie, so many comparisons read no table.
+ * the last tie-break. WeakestFirst also puts selected entries first and ends on ascending id, but
+ * lists lower level, quality and qualifications first. Table rows are fetched through XmlModel.Get
+ * only when the selection and level keys tie, so many comparisons read no table.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,9 @@
 public class DragonHeroValueComparer : IComparer<HeroCheckValue>
 {
 	private static DragonHeroValueComparer mInstance = null;
+	private static DragonHeroValueComparer mWeakestFirst = null;
+	// True only for WeakestFirst: the strength keys then sort ascending.
+	private bool mAscending = false;
 	public static DragonHeroValueComparer Instance {
 		get {
 			if(mInstance == null){
@@ -20,25 +24,37 @@
 			return mInstance;
 		}
 	}
+	// Selected heroes still lead; the rest run from weakest to strongest.
+	public static DragonHeroValueComparer WeakestFirst {
+		get {
+			if(mWeakestFirst == null){
+				mWeakestFirst = new DragonHeroValueComparer { mAscending = true };
+			}
+			return mWeakestFirst;
+		}
+	}
 	public int Compare (HeroCheckValue valueA, HeroCheckValue valueB)
 	{
 		// Swapped arguments put the greater isSelected first; the same pattern makes hero_level
-		// and qua descending.
+		// and qua descending for Instance. WeakestFirst exchanges keyA and keyB, which turns
+		// round the strength keys only, not the selection or the id.
 		int r=valueB.isSelected.CompareTo(valueA.isSelected);
+		HeroCheckValue keyA = mAscending ? valueB : valueA;
+		HeroCheckValue keyB = mAscending ? valueA : valueB;
 		if(r==0)
 		{
-			r=valueB.hero.hero_level.CompareTo(valueA.hero.hero_level);
+			r=keyB.hero.hero_level.CompareTo(keyA.hero.hero_level);
 		}
 		if(r==0)
 		{
-			r=valueB.hero.qua.CompareTo(valueA.hero.qua);
+			r=keyB.hero.qua.CompareTo(keyA.hero.qua);
 		}
 		if(r==0)
 		{
             // Reached only when selection, level and qua all tie; qualifications then comes from
             // the hero's XmlHero row, not from the owned hero.
-            XmlHero heroA = XmlModel.Get<XmlHero>(valueA.hero.hero_id);
-            XmlHero heroB = XmlModel.Get<XmlHero>(valueB.hero.hero_id);
+            XmlHero heroA = XmlModel.Get<XmlHero>(keyA.hero.hero_id);
+            XmlHero heroB = XmlModel.Get<XmlHero>(keyB.hero.hero_id);
 			r=heroB.qualifications.CompareTo(heroA.qualifications);
 			if(r==0)
 			{
@@ -53,6 +69,9 @@
 public class DragonEquipValueComparer : IComparer<EquipSaleValue>
 {
     private static DragonEquipValueComparer mInstance = null;
+    private static DragonEquipValueComparer mWeakestFirst = null;
+    // True only for WeakestFirst: the strength keys then sort ascending.
+    private bool mAscending = false;
     public static DragonEquipValueComparer Instance {
         get {
             if(mInstance == null){
@@ -61,19 +80,31 @@
             return mInstance;
         }
     }
+    // Selected equips still lead; the rest run from weakest to strongest.
+    public static DragonEquipValueComparer WeakestFirst {
+        get {
+            if(mWeakestFirst == null){
+                mWeakestFirst = new DragonEquipValueComparer { mAscending = true };
+            }
+            return mWeakestFirst;
+        }
+    }
     public int Compare (EquipSaleValue valueA, EquipSaleValue valueB)
     {
-        // selectFalg and equip.level both sort descending; the quality and qualifications below
-        // come from the XmlItemArm row for item_id.
+        // selectFalg always sorts descending, equip.level only for Instance; the quality and
+        // qualifications below come from the XmlItemArm row for item_id. WeakestFirst exchanges
+        // keyA and keyB, which turns round the strength keys only.
         int r=valueB.selectFalg.CompareTo(valueA.selectFalg);
+        EquipSaleValue keyA = mAscending ? valueB : valueA;
+        EquipSaleValue keyB = mAscending ? valueA : valueB;
         if(r==0)
         {
-            r=valueB.equip.level.CompareTo(valueA.equip.level);
+            r=keyB.equip.level.CompareTo(keyA.equip.level);
         }
         if(r==0)
         {
-            XmlItemArm equipA = XmlModel.Get<XmlItemArm>(valueA.equip.item_id);
-            XmlItemArm equipB = XmlModel.Get<XmlItemArm>(valueB.equip.item_id);
+            XmlItemArm equipA = XmlModel.Get<XmlItemArm>(keyA.equip.item_id);
+            XmlItemArm equipB = XmlModel.Get<XmlItemArm>(keyB.equip.item_id);
             r = equipB.quality.CompareTo(equipA.quality);
             if (r == 0)
             {
@@ -92,6 +123,9 @@
 public class DragonTreasureValueComparer : IComparer<TreasureCheckValue>
 {
     private static DragonTreasureValueComparer mInstance = null;
+    private static DragonTreasureValueComparer mWeakestFirst = null;
+    // True only for WeakestFirst: the strength keys then sort ascending.
+    private bool mAscending = false;
     public static DragonTreasureValueComparer Instance {
         get {
             if(mInstance == null){
@@ -100,19 +134,31 @@
             return mInstance;
         }
     }
+    // Selected treasures still lead; the rest run from weakest to strongest.
+    public static DragonTreasureValueComparer WeakestFirst {
+        get {
+            if(mWeakestFirst == null){
+                mWeakestFirst = new DragonTreasureValueComparer { mAscending = true };
+            }
+            return mWeakestFirst;
+        }
+    }
     public int Compare (TreasureCheckValue valueA, TreasureCheckValue valueB)
     {
         // Same order as the equip comparer: isSelected and treasure.level come from the value, and
-        // quality and qualifications come from the XmlItemTreasure row.
+        // quality and qualifications come from the XmlItemTreasure row. WeakestFirst exchanges
+        // keyA and keyB here too.
         int r=valueB.isSelected.CompareTo(valueA.isSelected);
+        TreasureCheckValue keyA = mAscending ? valueB : valueA;
+        TreasureCheckValue keyB = mAscending ? valueA : valueB;
         if(r==0)
         {
-            r=valueB.treasure.level.CompareTo(valueA.treasure.level);
+            r=keyB.treasure.level.CompareTo(keyA.treasure.level);
         }
         if(r==0)
         {
-            XmlItemTreasure treasureA = XmlModel.Get<XmlItemTreasure>(valueA.treasure.item_id);
-            XmlItemTreasure treasureB = XmlModel.Get<XmlItemTreasure>(valueB.treasure.item_id);
+            XmlItemTreasure treasureA = XmlModel.Get<XmlItemTreasure>(keyA.treasure.item_id);
+            XmlItemTreasure treasureB = XmlModel.Get<XmlItemTreasure>(keyB.treasure.item_id);
             r = treasureB.quality.CompareTo(treasureA.quality);
             if (r == 0)
             {
